While a battle runs, a row in the chat ally list does not keep up with its player properly. If the player drops out or comes back, an update for that account leaves the dimming as it was, and a player without a role even has the disconnected text overwritten by the enemies-defeated count. Meanwhile the team characters are destroyed and created again on every update, and at every turn end for the local player, even when the team is unchanged. Rows should follow role and connection state live, and recreate their characters only when the lineup really changes, while still showing current character data.

The row has two moments when it draws itself: when Set is called, and when a battle event arrives. Set does the full job, with the role switch, the connection dimming, the highlight and the team. The event handlers do much less on the status side and much more than they should on the team side. Both halves are worth fixing together, because they come down to one question: what an update for this account should do to a row that is already on screen.

On the status side, OnRemoteAccountDataUpdated receives a RemoteAccountStatusModel, the same type Set receives, so IsConnected and the team role are both at hand. Yet the handler only looks at the role, and only to write text 2305 with EnemiesDefeated when the role is TeamRoles.None. Nothing in that handler touches Name.alpha or the alpha of the Role image. A row drawn while the player is connected therefore stays at full brightness after an update that says IsConnected is false, and a dimmed row stays dimmed after the player returns.

There is also a direct contradiction for a player without a role. In Set, the comment by the connection branch says the disconnected text is written after the role switch so that it replaces the role text. The handler has no such ordering: it writes the count whatever the connection state is. So a disconnected player with no role and three defeated enemies starts with the disconnected text, and the next update turns that line into the count of 3 while the name is still at half alpha.

On the team side, the check labelled as a reorder check compares two results of ToList with the != operator. Those are two freshly made lists, and != on lists compares references, so the condition is always true. Take a team A B C D E and an update with the same five characters in the same order: the present lines see two different list objects, duplicate the account and call RebuildTeam, which destroys five nodes and clones five more. OnTurnEndOut has the same comparison and the same outcome for the local player's row.

The obvious repair is to swap != for a negated SequenceEqual and stop there. I don't want to do only that, because the accidental rebuild has a useful side effect: every update also replaces cachedData and hands fresh character data to new nodes. With the comparison corrected alone, an unchanged lineup would leave both cachedData and the nodes holding whatever they were given at the last rebuild. Whether the nodes listen to battle events on their own is something I would have to check, and I'd rather not make the row's correctness depend on it.

So the team update gets two outcomes instead of one. UpdateTeam decides whether the lineup is the same, always stores a Duplicate of the incoming account in cachedData, and then either calls RefreshTeam or RebuildTeam. RefreshTeam walks the nodes kept in teamNodes and calls Set on each with its fresh character and the account ID. For the A B C D E example that means five Set calls, no destroyed objects and no new clones. If A and B swap places, the ID sequences differ and the row is rebuilt, as it should be.

For that to work the nodes have to be matched to characters in the order they appear on screen, which is not the order of the team. The interleaving comment spells out that A B C D E ends up as E C A B D. I move that ordering into GetDisplayOrder, so RebuildTeam and RefreshTeam both draw on one source. If the refresh used raw team indices instead, the first node, which shows E, would suddenly receive A. With the swapped team B A C D E, the same function gives E C B A D for the rebuild.

The comparison itself needs some care with empty slots. The present lines filter out null characters before selecting the IDs, which is reasonable for a set of IDs but not enough when nodes are reused by position. A lineup of A, null, B and one of A, B, null give the same filtered IDs, yet their nodes belong in different places. HasSameLineup therefore compares the pattern of empty slots first and the IDs of the filled ones second, both with SequenceEqual. For that pair the patterns differ, so the row is rebuilt. SequenceEqual also takes care of lineups of different length, and it spares me from assuming anything about the type of CharacterID.

The node count is checked as well. cachedData is a public field, so some other code could in principle assign it without going through Set, and then the nodes on screen would not correspond to it. Requiring teamNodes.Count to equal the number of characters in cachedData makes a row with no nodes, or with a different number of them, fall back to a rebuild rather than running an index past the end of the display order. It is not a full proof against an outside assignment, but it keeps the refresh loop within bounds.

For the status, I pull the role switch and the connection branch out of Set into ShowStatus and call it from both Set and the handler. The alternative is to add the alpha lines to the handler and guard the 2305 write with IsConnected, but then the rule that disconnected text wins would live in two places, which is how the handler could drift from Set. With ShowStatus, the three-enemies example keeps the disconnected text and half alpha after the update; once an update says the player is connected again, the name and role icon return to full alpha and the info line shows the role or the count.

The highlight stays out of ShowStatus. It comes from a parameter of Set and not from the account data, so an event has no business resetting it; the background alpha is still written only in Set. Refreshing the status also means a changed role now shows up on an update. For an unchanged, connected role the same text and sprite are simply written again, which costs little beside the cloning that goes away.

OnTurnEndOut is a narrower case. It works from a BattleAccountModel fetched for Account.AccountID, not from a status model, so I have no connection state to pass to ShowStatus there. The row in question is the local player's own, and the client reacting to the turn end is that player's, so I leave its count line as it is and only route its team check through UpdateTeam. That gives it the same choice between refreshing and rebuilding.

One thing remains to be confirmed: the node component's Set will now be called more than once on the same instance, where so far a clone probably received it once, right after being created. If that method registers event handlers itself, repeated calls would register them again, so I would check that before relying on this. The row's own Set already copes with repeated calls, since RebuildTeam clears the grid first. RefreshTeam also skips entries without the component, because the lookup on a clone may find nothing.

Tests should pin down the behaviour a player sees. An update with the same lineup must leave the same node objects in the grid while cachedData and the nodes carry the new data; a swap of two characters, or a moved empty slot, must produce new nodes in the interleaved order. An update with IsConnected false must dim the row and keep the disconnected text for a player with no role, and a following one with IsConnected true must undo both. An update for another account ID must still change nothing. The turn-end path deserves the same lineup check for the local row.

@@ -3,8 +3,10 @@
  * dimmed state when disconnected, an optional highlight, and a row of team character nodes cloned
  * from a template. Set keeps a Duplicate of the account data in cachedData. The battle event
  * handlers subscribed in Start and removed in OnDestroy use its ID so they react only to updates
- * for this row's account.
+ * for this row's account. Both handlers bring the team nodes in step with the fresh data; a remote
+ * update also redraws the role and the connection state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TorlaNex;
 using TorlaNex.MightAndMayhem.Client.Models.BattleSystem;
@@ -22,6 +24,10 @@
 
     public BattleAccountModel cachedData;
 
+    // The team nodes currently shown, in display order. An entry is null when the template has no
+    // node component.
+    private readonly List<ChatMenu_BattleAlly_TeamCharacter> teamNodes = new List<ChatMenu_BattleAlly_TeamCharacter>();
+
     public void Set(RemoteAccountStatusModel data, bool highlight = false)
     {
         if (data == null)
@@ -34,6 +40,19 @@
 
         Name.SetText(data.AccountData.Name, data.AccountData.NameLanguageId);
 
+        ShowStatus(data);
+
+        DisplayUtils.SetAlpha(Background, highlight ? 0.12f : 0);
+
+        cachedData = data.AccountData.Duplicate();
+
+        RebuildTeam();
+    }
+
+    // Draws everything that can change while the row is on screen: the role icon, the info line
+    // (role name, or the enemies-defeated count without a role) and the connection state.
+    private void ShowStatus(RemoteAccountStatusModel data)
+    {
         switch (data.AccountData.Team.Role)
         {
             case TeamRoles.Attack:
@@ -61,7 +80,7 @@
             Name.alpha = 0.5f;
             DisplayUtils.SetAlpha(Role, 0.5f);
             // A disconnected player's info line is written after the role switch, so the
-            // disconnected text replaces the role text.
+            // disconnected text replaces the role text or the enemies-defeated count.
             Info.SetText(2306);
         }
         else
@@ -69,12 +88,6 @@
             Name.alpha = 1;
             DisplayUtils.SetAlpha(Role, 1);
         }
-
-        DisplayUtils.SetAlpha(Background, highlight ? 0.12f : 0);
-
-        cachedData = data.AccountData.Duplicate();
-
-        RebuildTeam();
     }
 
     private void RebuildTeam()
@@ -84,7 +97,19 @@
             Destroy(t.gameObject);
         }
 
-        var cached = new System.Collections.Generic.List<BattleCharacterModel>();
+        teamNodes.Clear();
+
+        foreach (var c in GetDisplayOrder())
+        {
+            Transform t = CreateTeamNode(c);
+            teamNodes.Add(t.GetComponent<ChatMenu_BattleAlly_TeamCharacter>());
+        }
+    }
+
+    // The characters of cachedData in the order in which their nodes are shown.
+    private List<BattleCharacterModel> GetDisplayOrder()
+    {
+        var cached = new List<BattleCharacterModel>();
         // Even indices append and odd indices insert at the front, then the list is reversed:
         // characters A B C D E become D B A C E and then E C A B D.
         for (int i = 0; i < cachedData.Team.Characters.Count; i++)
@@ -100,10 +125,48 @@
         }
         cached.Reverse();
 
-        foreach (var c in cached)
-        {
-            CreateTeamNode(c);
-        }
+        return cached;
+    }
+
+    // Takes over fresh account data. The nodes are destroyed and cloned again only when the lineup
+    // changed; otherwise the existing nodes receive their new character data.
+    private void UpdateTeam(BattleAccountModel account)
+    {
+        // cachedData is public, so the nodes are reused only if their number fits it.
+        bool sameLineup = teamNodes.Count == cachedData.Team.Characters.Count &&
+            HasSameLineup(cachedData, account);
+
+        cachedData = account.Duplicate();
+
+        if (sameLineup)
+        {
+            RefreshTeam();
+        }
+        else
+        {
+            RebuildTeam();
+        }
+    }
+
+    private void RefreshTeam()
+    {
+        var characters = GetDisplayOrder();
+        for (int i = 0; i < teamNodes.Count; i++)
+        {
+            if (teamNodes[i] != null)
+            {
+                teamNodes[i].Set(characters[i], cachedData.ID);
+            }
+        }
+    }
+
+    // Nodes are reused by position, so empty slots have to match as well as the character IDs.
+    private static bool HasSameLineup(BattleAccountModel a, BattleAccountModel b)
+    {
+        return a.Team.Characters.Select(c => c == null)
+                .SequenceEqual(b.Team.Characters.Select(c => c == null)) &&
+            a.Team.Characters.Where(c => c != null).Select(c => c.CharacterID)
+                .SequenceEqual(b.Team.Characters.Where(c => c != null).Select(c => c.CharacterID));
     }
 
     private Transform CreateTeamNode(BattleCharacterModel data)
@@ -152,20 +215,11 @@
             return;
         }
 
-        // reorder team check
-        if (cachedData.Team.Characters.Where(c => c != null).Select(c => c.CharacterID).ToList() !=
-            data.AccountData.Team.Characters.Where(c => c != null).Select(c => c.CharacterID).ToList())
-        {
-            cachedData = data.AccountData.Duplicate();
-            RebuildTeam();
-        }
-
-        // The enemies-defeated count is refreshed on every update for this account, but only when
-        // it has no role.
-        if (data.AccountData.Team.Role == TeamRoles.None)
-        {
-            Info.SetText(2305, data.EnemiesDefeated);
-        }
+        UpdateTeam(data.AccountData);
+
+        // The role, the enemies-defeated count and the connection state are refreshed on every
+        // update for this account.
+        ShowStatus(data);
     }
 
     private void OnTurnEndOut()
@@ -184,13 +238,7 @@
 
         BattleAccountModel data = BattleSystem.CurrentBattle.BattleData.GetAccountModel(Account.AccountID);
 
-        // reorder team check
-        if (cachedData.Team.Characters.Where(c => c != null).Select(c => c.CharacterID).ToList() !=
-            data.Team.Characters.Where(c => c != null).Select(c => c.CharacterID).ToList())
-        {
-            cachedData = data.Duplicate();
-            RebuildTeam();
-        }
+        UpdateTeam(data);
 
         if (data.Team.Role == TeamRoles.None)
         {
